Linking robots to strategies in SetRobotStratetgies starts over for every robot that has no strategy yet. Several new robots mean every robot is reloaded and StratetgyFolderList republished again and again. If the matching folder has no name, the work may never end, and two folders sharing a name can make it fail. Robots should be linked in one pass: each loaded once, an existing strategy found whatever its folder is called, robots already handled keeping their link, and the list published once at the end. AddBaseStrategy must still add a default strategy and reload all robots.

SetRobotStratetgies and AddBaseStrategy call each other. When no folder yields a usable match for a robot, the else branch makes a uid and calls AddBaseStrategy, which adds a default strategy to folder 1 and then calls SetRobotStratetgies over the whole robot list from the beginning. Only when that inner run returns does the outer one look its new strategy up by uid, name it and move on to the next robot. The restart is the root of everything I want to change here.

The cost is easy to work out. Take robots R1, R2 and R3, two named folders and no strategies at all. The first run stops at R1 and starts a second, which stops at R2 and starts a third, which stops at R3 and starts a fourth that finds everything. Each of the four then carries on to the end of its own loop. That is four full passes, twelve robot loads instead of three, and four assignments of StratetgyFolderList, whose setter raises a property change every time. Three of those four come before the first run has finished its own work.

Cost alone would make this an optimisation, but the way a match is remembered makes it a correctness problem. The first search finds a strategy, throws it away and keeps only folder.Name. The test that follows is string.IsNullOrEmpty on that name, so a match in a folder with no name is treated exactly like no match at all, and the code goes on to add a default strategy.

Suppose folder 0 has an empty name and holds a strategy listing R1. The search hits it, folderName stays empty, AddBaseStrategy runs, and the inner SetRobotStratetgies hits the same strategy in the same unnamed folder. Nothing differs on the next level, so the calls nest until the stack is exhausted, with a file write and another entry in folder 1 each time. If folder 1 itself is the unnamed one, a robot without any strategy is enough, because the default just added for it sits in a folder whose name can never count as found.

Shared names go wrong differently. With two folders both called Main, where only the second lists the robot, the first search records Main from the second folder. The second loop then stops at the first folder with that name, its FindLast returns null, and the call to SetParamUserSetting on that null throws a NullReferenceException. Going from strategy to name and back to strategy loses information the code already held.

So the first decision is to have the search return the strategy object. FindRobotStrategy walks the folders in order and returns the last strategy listing the code in the first folder that has one, or null. That is the same precedence as today, and the folder name no longer plays any part. In the unnamed case above, R1 links to its own strategy in folder 0 and nothing is added. In the Main case, the strategy in the second folder is used.

The second decision is to separate building a default strategy from reloading the robots. CreateBaseStrategy builds the item, writes its file, adds it to folder 1 and returns it. The robot loop calls that directly and finishes the current robot on the spot, so nothing restarts. With R1, R2 and R3, each robot misses once, gets one default strategy and is linked, giving three loads, three new strategies and one assignment of StratetgyFolderList.

I considered keeping the mutual calls and adding a flag to suppress the inner run, or testing for a null folderName instead of an empty one. The flag would leave two methods depending on shared state to stay out of each other's way. The null test would still misread a folder whose name is null and would do nothing for duplicate names. Returning the object from both the search and the builder removes the reason for the restart, and with it the lookups by uid.

AddBaseStrategy is public, so other code probably calls it and expects the robots to be refreshed afterwards. It keeps its signature and its effect: it creates the strategy and then runs SetRobotStratetgies. That call now goes one way only, because the robot loop no longer comes back through AddBaseStrategy. The uid is still generated and stored on the strategy as before; it just stops being a search key.

The order of steps for a new strategy needs care. Today the inner run calls SetParamUserSetting on it and copies RobotCodeList to the robot, and then the outer run sets RobotName and calls SetParamUserSetting a second time. In the new flow RobotName is set first, SetParamUserSetting runs once, and RobotCodeList is copied afterwards, which is the order the branch for existing strategies already uses. I expect one call to be enough, since the method presumably copies settings, but that should be checked in StratetgyItem.

One linking result does change on purpose. The match is a string Contains, so code 12 is found in a list A123. Say robot 12 comes first and is linked to its own strategy in folder 2, and robot A123 comes later with none. Today the default for A123 lands in folder 1, the restart visits robot 12 again, and folder 1 now wins, so robot 12 ends up on a strategy made for another robot. With one pass it keeps the link it was given.

I am not tightening the Contains rule itself. RobotCodeList may hold several codes, and its separator belongs to saved data, so a stricter comparison needs its own decision. The consequence is that a later, separate call of SetRobotStratetgies with the same folders can still match robot 12 against A123 in folder 1, and the comment beside the search keeps saying how the comparison works.

The file handling stays as it is. The default goes under the code of module 0, or of module 1 when module 0 has a blank code, and I pick that module once instead of repeating the assignments in two branches. Several new robots in one pass therefore write the same path, and the last one written remains, as it does today. For subscribers, the property change now arrives once, when every robot is linked. UcOptimization builds a one-off copy from StratetgyFolderList, so it is better served by a list published only when complete.

A test should pin the count and the links. Three robots without strategies should leave exactly three entries in folder 1, each with its robot's name and code, and raise one property change for StratetgyFolderList. An unnamed folder 0 that lists the robot should return normally and leave folder 1 untouched; an unnamed folder 1 should gain exactly one entry. Two folders with one name, only the second matching, should link without an exception. The 12 and A123 pair should keep separate strategies, and a direct AddBaseStrategy call should still refresh the robots.

@@ -1,8 +1,9 @@
 /*
  * Holds the robot, module, scanner and strategy collections shown in the view, and moves strategy
- * settings between them and JSON or XML files on disk. SetRobotStratetgies and AddBaseStrategy
- * call each other so that each robot with a name or title gets a strategy entry in the folder
- * lists. The Save methods write out folder strategies, portfolios, main settings and scanners. The
+ * settings between them and JSON or XML files on disk. SetRobotStratetgies goes over the robots
+ * once, so that each robot with a name or title gets a strategy entry in the folder lists.
+ * AddBaseStrategy adds one default entry and then runs that pass. The Save methods write out
+ * folder strategies, portfolios, main settings and scanners. The
  * Load methods read a strategy file from each subdirectory and pass the result to
  * OnCreateStartegyForTest; LoadTestStrategy first starts a robot through Logic. GetId builds a
  * machine string from a network address and a volume value. Handlers and collections must be
@@ -32,8 +33,8 @@
         /// </summary>
         private ObservableCollection<RobotsItem> _robotsItemList;
         /// <summary>
-        /// Module entries. AddBaseStrategy takes the default strategy's code from index 0, or from
-        /// index 1 when index 0's code is blank.
+        /// Module entries. CreateBaseStrategy takes the default strategy's code and base robot name
+        /// from index 0, or from index 1 when index 0's code is blank.
         /// </summary>
         private ObservableCollection<RobotsItem> _modulsItemList;
         private ObservableCollection<StratetgyListFolder> _stratetgyFolderList;
@@ -48,6 +49,10 @@
         /// </summary>
         private ObservableCollection<RobotsItem> _scanerItemList;
         private ObservableCollection<BelbeNor.ForeignInstrumentModel> _foreignInstrumentModelList;
+        /// <summary>
+        /// Index in the folder list of the folder that receives new default strategies.
+        /// </summary>
+        private const int BaseStrategyFolderIndex = 1;
         private LogicModuls _logic;
         /// <summary>
         /// Passed as the first element of the argument array given to Logic.RobotStart in
@@ -89,6 +94,10 @@
         /// </summary>
         public List<BaseRobotModel> HistoryTestRobotList { get; set; }
         public List<BaseScanerModel> HistoryTestScanerList { get; set; }
+        /// <summary>
+        /// Strategy folders shown in the view. SetRobotStratetgies assigns the list once per call,
+        /// after every robot has been linked.
+        /// </summary>
         public ObservableCollection<StratetgyListFolder> StratetgyFolderList
         {
             get { return _stratetgyFolderList; }
@@ -123,8 +132,9 @@
         /// For each robot, loads its strategy from path plus the first model's code plus the file
         /// name, so path must end with a separator. Name, title and code come from the last model.
         /// The strategy is then linked to the last strategy listing its code in the first folder
-        /// that has one. A robot with no such strategy gets a new default one in folder 1. Ends by
-        /// publishing foldersList as StratetgyFolderList.
+        /// that has one, whatever that folder is called. A robot with no such strategy gets a new
+        /// default one in folder 1 within the same pass, so each robot is loaded once and robots
+        /// already handled keep their links. Ends by publishing foldersList as StratetgyFolderList.
         /// </summary>
         public void SetRobotStratetgies(ObservableCollection<StratetgyListFolder> foldersList, string path)
         {
@@ -162,64 +172,60 @@
                     baseRobot.Stratetgy.RobotCode = bRobot.Code;
                     ConfigStrategy.CalculParametrs(bRobot, baseRobot.Stratetgy);
 
-                    var folderName = "";
-
-                    // RobotCodeList is compared with string Contains, so code "12" also matches a
-                    // list "A123". Only the first folder with a match counts.
-                    foreach (var folder in foldersList)
-                    {
-                        var findStrategy = folder.StratetgyList.FindLast(x => x.RobotCodeList.Contains(baseRobot.Stratetgy.RobotCode));
-                        if (findStrategy != null)
-                        {
-                            folderName = folder.Name;
-                            break;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(folderName))
-                    {
-                        // The matching folder is found again by name and the last matching
-                        // strategy in it is linked. The robot's strategy then takes that
-                        // strategy's RobotCodeList.
-                        foreach (var folder in foldersList)
-                        {
-                            if (folderName == folder.Name)
-                            {
-                                var strategy = folder.StratetgyList.FindLast(x => x.RobotCodeList.Contains(baseRobot.Stratetgy.RobotCode));
-                                strategy.SetParamUserSetting(baseRobot.Stratetgy);
-                                baseRobot.Stratetgy.RobotCodeList = strategy.RobotCodeList;
-                                break;
-                            }
-                        }
-                    }
-                    else
+                    var strategy = FindRobotStrategy(foldersList, baseRobot.Stratetgy.RobotCode);
+                    if (strategy == null)
                     {
                         // Ten characters from index 1 of the hyphenated GUID text: seven hex
-                        // digits, a hyphen and two more. It is used only to find the new strategy
-                        // in folder 1 below.
+                        // digits, a hyphen and two more.
                         string uid = System.Guid.NewGuid().ToString().Substring(1, 10);
-                        // AddBaseStrategy puts a strategy listing this robot's code into folder 1
-                        // and then runs SetRobotStratetgies again over every robot, which may add
-                        // strategies for later robots too, so the new one is found by its uid.
-                        AddBaseStrategy(foldersList, path, uid, baseRobot.Stratetgy.RobotCode);
-                        // Folder 1 must exist. The new strategy takes the robot's name and is
-                        // given the robot's strategy through SetParamUserSetting.
-                        foldersList[1].StratetgyList.Find(x => x.UidStrategy == uid).RobotName = baseRobot.Stratetgy.BaseRobotName;
-                        foldersList[1].StratetgyList.Find(x => x.UidStrategy == uid).SetParamUserSetting(baseRobot.Stratetgy);
+                        // CreateBaseStrategy does not reload the robots, so this pass simply goes
+                        // on with the next one. Only a new strategy takes the robot's name here.
+                        strategy = CreateBaseStrategy(foldersList, path, uid, baseRobot.Stratetgy.RobotCode);
+                        strategy.RobotName = baseRobot.Stratetgy.BaseRobotName;
                     }
-                }
-            }
-
-            // Assigning raises property change; each nested run started by AddBaseStrategy also
-            // assigns it once.
+
+                    // Found and new strategies are linked alike: the strategy is given the robot's
+                    // settings, then the robot's strategy takes its RobotCodeList.
+                    strategy.SetParamUserSetting(baseRobot.Stratetgy);
+                    baseRobot.Stratetgy.RobotCodeList = strategy.RobotCodeList;
+                }
+            }
+
+            // Assigning raises property change, so handlers run once, with every robot linked.
             StratetgyFolderList = foldersList;
+        }
+        /// <summary>
+        /// Returns the last strategy listing robotCode in the first folder that has one, or null
+        /// when no folder has one. Folder names play no part, so a folder may be unnamed or share
+        /// its name with another.
+        /// </summary>
+        private StratetgyItem FindRobotStrategy(ObservableCollection<StratetgyListFolder> foldersList, string robotCode)
+        {
+            // RobotCodeList is compared with string Contains, so code "12" also matches a list
+            // "A123".
+            foreach (var folder in foldersList)
+            {
+                var strategy = folder.StratetgyList.FindLast(x => x.RobotCodeList.Contains(robotCode));
+                if (strategy != null)
+                    return strategy;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Adds a default strategy listing robotCode to folder 1, then reloads all robots.
+        /// </summary>
+        public void AddBaseStrategy(ObservableCollection<StratetgyListFolder> foldersList, string path, string uid, string robotCode)
+        {
+            CreateBaseStrategy(foldersList, path, uid, robotCode);
+            SetRobotStratetgies(foldersList, path);
         }
         /// <summary>
         /// Builds a default strategy from the first module whose RobotCode is not blank (index 0,
         /// otherwise index 1) that lists robotCode, overwrites its startegyInstrList.json, adds it
-        /// to folder 1, then reloads all robots.
-        /// </summary>
-        public void AddBaseStrategy(ObservableCollection<StratetgyListFolder> foldersList, string path, string uid, string robotCode)
+        /// to folder 1 and returns it. Folder 1 must exist. The robots are not reloaded here.
+        /// </summary>
+        private StratetgyItem CreateBaseStrategy(ObservableCollection<StratetgyListFolder> foldersList, string path, string uid, string robotCode)
         {
             StratetgyItem stratetgy = new StratetgyItem();
             stratetgy.RobotCodeList = robotCode;
@@ -230,25 +236,22 @@
             stratetgy.TimeCloseRobot = "10:00:00";
             stratetgy.CultureInfo = "ru-RU";
             // ModulsItemList needs at least one entry, and two when entry 0 has a blank code.
-            if (!string.IsNullOrWhiteSpace(ModulsItemList[0].Stratetgy.RobotCode))
-            {
-                stratetgy.RobotCode = ModulsItemList[0].Stratetgy.RobotCode;
-                stratetgy.BaseRobotName = ModulsItemList[0].BaseRobotModelList[ModulsItemList[0].BaseRobotModelList.Count - 1].Name;
-            }
-            else
-            {
-                stratetgy.RobotCode = ModulsItemList[1].Stratetgy.RobotCode;
-                stratetgy.BaseRobotName = ModulsItemList[1].BaseRobotModelList[ModulsItemList[1].BaseRobotModelList.Count - 1].Name;
-            }
+            var modul = ModulsItemList[0];
+            if (string.IsNullOrWhiteSpace(modul.Stratetgy.RobotCode))
+                modul = ModulsItemList[1];
+            stratetgy.RobotCode = modul.Stratetgy.RobotCode;
+            stratetgy.BaseRobotName = modul.BaseRobotModelList[modul.BaseRobotModelList.Count - 1].Name;
             var jsonStratetgys = JsonConvert.SerializeObject(stratetgy);
-            // The file goes under the module's code, not robotCode. The directory must already
-            // exist, because File.WriteAllText does not create it.
+            // The file goes under the module's code, not robotCode, so several robots added in one
+            // pass write the same file and the last one stays. The directory must already exist,
+            // because File.WriteAllText does not create it.
             var getPath = path + stratetgy.RobotCode + "\\startegyInstrList.json";
             
             File.WriteAllText(getPath, jsonStratetgys);
 
-            foldersList[1].StratetgyList.Add(stratetgy);
-            SetRobotStratetgies(foldersList, path);
+            foldersList[BaseStrategyFolderIndex].StratetgyList.Add(stratetgy);
+            // The added object itself is returned, so nobody has to search for it by uid.
+            return stratetgy;
         }
         /// <summary>
         /// Writes and then empties the strategy lists of the first four folders, so those lists are
